The bushing refuses two moves without telling the player. Turning it back to its attached position does nothing while the recoil guide is not detached, and pushing it onto the slide does nothing while the barrel is not in place. In both cases the drag looks ignored, so the player cannot tell a wrong order from a missed touch. We want an optional sound for a refused move, heard at most once per touch and only after a short, adjustable push, so jitter stays quiet. Scenes with no such sound assigned must behave as today.

The bushing has two points where a correct gesture meets a wrong assembly order. In the preattached state, a drag in negative x that brings the angle to PreAttachedAngle reaches a check on the recoil guide, and Attach only runs if the guide is detached. In the detached state, a drag in negative x with connectPoint inside AttachBounds reaches a check on the barrel, and PreDetach only runs if the barrel is attached_unmove or attached_move. Neither check has an alternative branch.

The need comes from that missing branch. When the last condition fails, CheckState simply falls through, and the outcome is the same as if the drag had never got close. The successful outcomes do speak: soundAttach plays on one path and soundConnect on the other. So the player gets feedback for getting it right and none for having everything right except the order of the parts, which is exactly the thing an assembly exercise should teach.

Take the guide case with values. Say PreAttachedAngle.x is 90, the bushing sits at 89.6 and the guide is attached_on_slide. The angle rounds to 90, the first test passes, the guide test fails, and today nothing further happens on that frame or any later one. With the new code the same frame marks the move as refused, and at 60 frames per second and the default delay of 0.25 seconds the sound plays after about fifteen such frames. If the guide is detached instead, Attach, soundAttach, onTouchUp and moveAttachingProgress(3) run in the same order as now.

The barrel case works the same way. With connectPoint over the collider, a move direction of -1 in x and a barrel in some other state, the present code does nothing. The new code marks the frame as refused. With the barrel in attached_move, PreDetach and soundConnect run as they do now and no refusal is recorded.

The simplest answer would be to play a clip straight from each new branch. That does not work, because CheckState runs from onUpdate and the conditions can hold for many frames while the finger keeps pushing. The clip would be started again on each of them and pile up into noise. So the branches only set a local flag, and one small method, TrackBlocked, decides at the end of CheckState whether anything should be heard.

Firing on the very first refused frame is also wrong, even if limited to once. Turning the bushing off its attached position passes through PreAttachedAngle, and at that moment the guide may well still be in place. A tiny backwards twitch in the middle of a correct turn would then meet all the conditions for a refusal and scold a player who is doing the right thing. Requiring a sustained push separates intent from jitter, and making the length a public field lets it be tuned in the inspector next to the clips.

How the count restarts needs some care. If any frame without a refusal cleared it, a slow drag might never get there: getLocalMoveDirection probably reports movement since the last frame, so a finger that pauses briefly would give zero in x. I therefore leave the count alone on a frame with zero x and clear it only when there is x movement that is not refused, such as turning the other way or dragging on outside the bounds. If the direction turns out to be measured from the start of the touch instead, the rule is still sound, as zero would then be rare.

The limit of one sound belongs to the touch, so both the count and the played marker are reset in onTouchDown. Lifting the finger and trying again gives a fresh cue, while grinding against the same stop for several seconds gives one. I considered resetting on a state change as well, but a single drag could then earn several cues, and the wish is for at most one per touch.

The detached branch has a trap of its own. Its conditions do not include touchedDown, so a loose bushing that has been let go could pass through AttachBounds with an old direction still in memory. A refusal sound from a part nobody is holding would be confusing. TrackBlocked returns at once when touchedDown is false, which covers both branches without changing when the reconnection itself is allowed.

Existing scenes will not have a clip for the new field. PlayOneShot should not be handed an empty clip, and a project that does not want the cue should not have to opt out. An unassigned soundBlocked therefore means silence, and since the new branches do nothing except set the flag, such scenes play as before. The states, their order and the progress calls are the same too, which matters because the game controller, the recoil spring and the slide all compare the bushing's state.

In the preattached check I put braces around the guide test, and I do the same around the barrel test. Both are stacked ifs without braces, and while an else would bind to the inner one as I want, a reader should not have to work that out. The header comment also gets a sentence, because the file's summary describes both gates and would otherwise leave out what happens when they hold.

A play-mode test should pin the following. With the guide on the slide, a steady backward drag at PreAttachedAngle plays the clip once after the delay and leaves the state preattached. A backward drag shorter than the delay, followed by a forward one, plays nothing. A second touch can play it again. With the barrel not in place, a held bushing over the bounds plays it once and stays detached, and a released one is silent. With no clip assigned nothing plays, and with the delay at zero the first refused frame is enough.

@@ -5,7 +5,8 @@
  * path reconnects when connectPoint is seen within AttachBounds' collider while dragging in
  * negative x with the barrel attached, and returns to attached only if the recoil guide is
  * detached. onUpdate applies motion for the current state and then calls CheckState to switch
- * states.
+ * states. When the recoil guide or the barrel is what refuses a step back towards attached, a
+ * sustained drag against it plays soundBlocked, if one is assigned.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -32,6 +33,13 @@
     public AudioClip soundDisconnect;
     public AudioClip soundReleaseSpring;
     public AudioClip soundAttach;
+    // Optional: heard when another part refuses the step the player is dragging towards.
+    public AudioClip soundBlocked;
+    // Seconds of pushing against a refused step before soundBlocked is heard.
+    public float blockedDelay = 0.25f;
+    //---------------------------
+    float blockedTime = 0f;
+    bool blockedPlayed = false;
     //---------------------------
 
 	public override void onStart ()
@@ -109,6 +117,9 @@
     public override void onTouchDown(Vector3 touch_position, Vector3 pivot_point, int touchIndex)
     {
         base.onTouchDown(touch_position, pivot_point, touchIndex);
+        // Every touch may earn one blocked sound of its own.
+        blockedTime = 0f;
+        blockedPlayed = false;
         if(state == State.detached)
             transform.parent = slideObj.transform;
     }
@@ -138,6 +149,9 @@
     /// </summary>
     public void CheckState()
     {
+        // Set when only another part's state stands in the way of the dragged step.
+        bool blocked = false;
+
         if (state == State.attached)
             if (touchedDown)
             {
@@ -173,12 +187,19 @@
                     // Returning to attached requires the recoil guide to be detached. onTouchUp is
                     // then called, which in attached state makes the rigidbody kinematic.
                     if (Mathf.Round(transform.localEulerAngles.x) == PreAttachedAngle.x)
+                    {
                         if (recoilGuideObj.state == ttRecoilGuide.State.detached)
-                    {
-                       Attach();
-                       GetComponent<AudioSource>().PlayOneShot(soundAttach);
-                       onTouchUp();
-                       ((ttGameCtrl)game).moveAttachingProgress(3);
+                        {
+                            Attach();
+                            GetComponent<AudioSource>().PlayOneShot(soundAttach);
+                            onTouchUp();
+                            ((ttGameCtrl)game).moveAttachingProgress(3);
+                        }
+                        else
+                        {
+                            // Preattached and dragged in negative x, but the guide is in the way.
+                            blocked = true;
+                        }
                     }
                 }
             }
@@ -206,11 +227,45 @@
 		if(state == State.detached)
 		if(isPointCollidesFromCamera(AttachBounds.GetComponent<Collider>(),connectPoint.transform.position))
 			if(getLocalMoveDirection().x < 0)
+			{
 				if(barrelObj.state == ttBarrel.State.attached_unmove || barrelObj.state == ttBarrel.State.attached_move)
 				{
 					PreDetach();
                     GetComponent<AudioSource>().PlayOneShot(soundConnect);
 				}
+				else
+				{
+					// Dragged onto the slide in negative x, but the barrel is not in place.
+					blocked = true;
+				}
+			}
+
+		TrackBlocked(blocked);
+	}
+	/// <summary>
+	/// Plays soundBlocked at most once per touch, after blockedDelay seconds of dragging against a
+	/// refused step. Does nothing while the bushing is not held or no clip is assigned.
+	/// </summary>
+	void TrackBlocked(bool blocked)
+	{
+		if(!touchedDown || blockedPlayed || soundBlocked == null)
+			return;
+
+		if(!blocked)
+		{
+			// A frame without x movement keeps the count, so a slow drag still gets there; any
+			// x movement that is not refused starts it again.
+			if(getLocalMoveDirection().x != 0)
+				blockedTime = 0f;
+			return;
+		}
+
+		blockedTime += Time.deltaTime;
+		if(blockedTime >= blockedDelay)
+		{
+			blockedPlayed = true;
+			GetComponent<AudioSource>().PlayOneShot(soundBlocked);
+		}
 	}
 	public override void onUpdate ()
 	{
